When this snap is active, the cursor alone decides which of the entity's two bounding clip planes supplies the point. A command that needs a point on one particular side cannot ask for it, so a slight move of the pick flips the result to the other side. Let callers fix which plane is used, while everyone who does not ask keeps today's nearest-plane behaviour.

The snap intersects RefLine with both clip planes, projects the two candidates onto the UCS XOY plane, measures each against the pick point and branches on `dist1 < dist2`. That comparison is the only thing that picks a plane. Callers configure the snap through the public fields Normal and RefLine, and neither expresses a preference between the planes. Normal goes into building the planes, not into choosing one of them afterwards. A caller that already knows which side it wants therefore has no way to say so.

I want a third public setting next to those two, with three values: nearest, the extents plane, or the complementary plane. An enum suits this better than a nullable boolean, because `true` would say nothing about which plane it means. I take the value names from the locals the method already uses, extentsBoundClipPlane and complExtentsBoundClipPlane. I do not call them "front" and "back", since how each plane lies relative to Normal is settled by the utility that builds them and I would only be guessing. Nearest is the first enum value and the field's default, so code that never touches the setting gets the same comparison as before.

Take distances of 2 to the extents candidate and 5 to the complementary one. Today `2 < 5` holds and the extents plane wins, whatever the command wanted. With the new setting at nearest the answer is the same, but with the complementary plane requested the flag becomes false and the other branch runs. For a tie, say 5 and 5, the strict test sends today's code to the complementary plane. That stays true for nearest, while a request for the extents plane now overrides it.

I keep the override right at the branch condition and do not return early with a separately built snap point. The branch bodies stay as they are, so the snap point and the glyph's orientation should keep following the same plane. The distances are still computed when a plane is fixed, which is slightly wasteful, but it leaves the intersection and projection steps identical in every mode, including how they fail. The comment giving the 2 and 5 example describes the only outcome today, so it has to say that it applies to the nearest mode, and the header summary needs the same qualification.

The setting lives on the shared Instance, so it persists between commands just as RefLine does. A command that fixes a plane should put the value back to nearest when it finishes, and I want the field's documentation to say so. A test, probably run inside the host application, should pin down four things: the default result for unequal distances, the default result for a tie, each fixed choice when the pick lies nearer the other plane, and that the glyph is oriented to the plane that was actually used.

@@ -3,7 +3,8 @@
  * two bounding clip planes of the picked entity. Callers set RefLine and Normal on Instance, and
  * while RefLine is null the snap adds nothing. The handler is registered for every Entity. For
  * each pick, the intersection closer to the pick point, after projection onto the current UCS XOY
- * plane, becomes the snap point. The same call orients the shared PseudoPlaneGlyph to the chosen
+ * plane, becomes the snap point, unless PlaneChoice fixes which of the two planes is used. The
+ * same call orients the shared PseudoPlaneGlyph to the chosen
  * plane and gives it the entity's extents center so it can size itself.
  */
 using Autodesk.AutoCAD.EditorInput;
@@ -26,6 +27,23 @@
 	{
 		public GeVector3d Normal;
 		public GeLine3d RefLine;
+		/// <summary>
+		/// Says which of the two bounding clip planes supplies the snap point.
+		/// </summary>
+		public enum ClipPlaneChoice
+		{
+			// The plane whose intersection lies closer to the pick point.
+			Nearest,
+			// Always the extents clip plane.
+			Extents,
+			// Always the complementary extents clip plane.
+			Complementary
+		}
+		/// <summary>
+		/// Stays in force on the shared Instance until it is set again, so a command that fixes a
+		/// plane should restore Nearest when it ends.
+		/// </summary>
+		public ClipPlaneChoice PlaneChoice = ClipPlaneChoice.Nearest;
 		private LinePlaneIntersectionCOSnapMode() :
 			base("LinePlaneIntersection",
 				 "LinePlaneIntersection",
@@ -78,14 +96,18 @@
 				GePoint3d pt2 = this.RefLine.IntersectWith(complExtentsBoundClipPlane)[0];
 				LocalCoordinateSystem3d lcs = new LocalCoordinateSystem3d(ArxDatabase.CurrentDatabase.CurrentUCS);
 				// Both candidates are projected along the current view direction onto the UCS XOY
-				// plane before measuring. For example, distances 2 and 5 choose the extents plane,
-				// while equal distances fall to the complementary plane because the test is
-				// strict.
+				// plane before measuring. With PlaneChoice at Nearest, distances 2 and 5 choose the
+				// extents plane, while equal distances fall to the complementary plane because the
+				// test is strict.
 				pt1 = lcs.ProjectOnXOYPlane(pt1);
 				pt2 = lcs.ProjectOnXOYPlane(pt2);
 				double dist1 = pt1.DistanceTo(thePickPoint);
 				double dist2 = pt2.DistanceTo(thePickPoint);
-				if (dist1 < dist2)
+				bool useExtentsPlane = dist1 < dist2;
+				// A plane fixed by the caller overrides the distances.
+				if (this.PlaneChoice != ClipPlaneChoice.Nearest)
+					useExtentsPlane = this.PlaneChoice == ClipPlaneChoice.Extents;
+				if (useExtentsPlane)
 				{
 					result.SnapPoints.Add(TranslatorForAcad.ToPoint3d(this.RefLine.IntersectWith(extentsBoundClipPlane)[0]));
 					// Only the glyph's orientation is set here, and its origin is written by
